Scene and product click reports fail silently. A network error, a reply other than "1*id", or a scene whose stored count is missing or not a number leaves no useful trace. A missing count also ends the scene report with an unhandled exception. Each failure should instead produce a clear warning that names the report and the scene or product. Successful reports should behave exactly as they do now.

Scene_Click posts "openscenenum" and then acts only when NetworkObject.error is empty and the reply splits on '*' into exactly two parts with "1" first. Every other outcome falls through without a word: a failed request, an empty reply, or a "0*..." reply all leave nothing in the console, while success logs the reply text. On the success path the count update assumes GlobeClass.SceneClicks already holds a numeric string for Scene_id. If the entry is missing or not a number, int.Parse or the indexer throws inside the coroutine, the coroutine dies, and DataHelper.AddSceneClick is never reached. The resulting log line says nothing about which scene or which reply caused it. Product_Click is quieter still: it yields on the request and never looks at it, so a failing product report vanishes completely. Product reports come from product loading and QR scanning.

My plan is to give each branch of Scene_Click an explicit outcome. The existing success branch keeps its behaviour. An else on the reply check logs the unexpected reply text, and an else on the error check logs NetworkObject.error. Both messages carry the action name and Scene_id. The count update goes into a try/catch that logs a warning with the exception message. I could test for the key first, but I do not want to assume whether SceneClicks is a generic dictionary or a Hashtable, and a missing key fails differently in each. A catch covers both cases, and it also covers a count that does not parse. DataHelper.AddSceneClick stays inside the same try, after the count update. Today it only runs when the count update succeeds, and I keep that order. The catch also means an exception thrown by AddSceneClick itself becomes a warning rather than an unhandled error. OpenSceneId is still stored before the count update, as now, so product reports still get tagged even if the local count is broken.

For Product_Click I only check NetworkObject.error and log it with Product_Id. The code never interprets the productclick reply and nothing here defines its format, so I will not guess at one. The comment saying the reply is not examined has to change to say that only transport errors are reported. In Scene_Click, the comment that says the scene id must already be present gets updated to describe the warning. The note that any other reply changes nothing also gains a mention of the log.

Edge cases: with a reply of "1*42" and SceneClicks holding "7" for the scene, the result is the same as today. OpenSceneId becomes "42", the count becomes "8", and AddSceneClick runs. With "1*42" and no entry for the scene, today the coroutine ends with an exception after setting OpenSceneId. Under the new lines OpenSceneId is still "42", the count is untouched, AddSceneClick is skipped, and a warning naming the scene appears. A reply of "0" changes nothing today and nothing afterwards, but it now logs "openscenenum: unexpected reply for scene ...: 0".

A test should pin down four things. A successful reply still increments the count and stores the id. A malformed reply or a network error leaves OpenSceneId and the counts alone. A missing count entry no longer propagates an exception. Callers such as SendProductMessage keep their signatures, so nothing outside this class has to change. The posted fields and the server protocol stay identical.

@@ -80,17 +80,33 @@
         {
             string[] Result = NetworkObject.text.Split('*');
             // The reply must split into exactly two parts with "1" first; for example "1*42"
-            // stores "42", and any other reply changes nothing.
+            // stores "42", and any other reply changes nothing but is logged as a warning.
             if (Result.Length==2&&Result[0]=="1")
             {
                 Debug.Log(NetworkObject.text);
                 //记录本次点击的ID
                 OpenSceneId = Result[1];
                 // Counts are stored as strings, so the value is parsed, increased by one and
-                // stored back, for example "7" becomes "8"; the scene id must already be present.
-                GlobeClass.SceneClicks[Scene_id] = (int.Parse(GlobeClass.SceneClicks[Scene_id].ToString()) + 1).ToString();
-                DataHelper.AddSceneClick(Scene_id);
+                // stored back, for example "7" becomes "8". If the scene id is missing or its
+                // count is not a number, the count is left as it is and a warning is logged.
+                try
+                {
+                    GlobeClass.SceneClicks[Scene_id] = (int.Parse(GlobeClass.SceneClicks[Scene_id].ToString()) + 1).ToString();
+                    DataHelper.AddSceneClick(Scene_id);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("openscenenum: could not update the click count of scene " + Scene_id + ": " + e.Message);
+                }
             }
+            else
+            {
+                Debug.LogWarning("openscenenum: unexpected reply for scene " + Scene_id + ": " + NetworkObject.text);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("openscenenum: request for scene " + Scene_id + " failed: " + NetworkObject.error);
         }
     }
 
@@ -122,7 +138,11 @@
         message.AddField("sceneid", OpenSceneId);
         message.AddField("productid", Product_Id);
         WWW NetworkObject = new WWW(LoginController.NetworkApi, message);
-        // The reply is awaited but not examined.
+        // The reply text is not examined; only a failed request is reported.
         yield return NetworkObject;
+        if (!string.IsNullOrEmpty(NetworkObject.error))
+        {
+            Debug.LogWarning("productclick: request for product " + Product_Id + " failed: " + NetworkObject.error);
+        }
     }
 }
